Every time a down arrow shape is asked for its XML element name, it converts the same constant string to an `XName` again. That conversion is a lookup in the framework's name table, and it is repeated for every read on every shape although the answer never changes. In presentations with many arrows, this is wasted work wherever shapes are matched to or written as XML. Reading the element name should cost no more than fetching a value that is already resolved. The name itself, `downArrow` without a namespace, and the public `LocalName` constant must stay as they are.

The `XName` property of `DownArrowShape` is an expression-bodied override that returns `LocalName`. `LocalName` is a `const string` with the value `downArrow`, while the property's type is `XName`. The two types differ, so the compiler inserts the implicit conversion from `string` to `XName` into the getter. The line looks like a plain constant read, but it is a method call on every access.

That conversion does the same job as `XName.Get` with a single string. It has to check whether the text carries a namespace in braces, and then find the name in the table of the matching namespace. `XName` objects are atomized, which means that equal names share one instance. The lookup therefore hashes the string and compares it with a stored entry, only to arrive at the object that the previous read already returned. Each read is cheap, but none of that work depends on the shape being asked.

The property is probably read by the base class or the serialization code whenever a shape is written as an XML element, so its cost grows with the number of arrows and with the number of reads per arrow. I still have to check how often the callers read it for each shape. The gain is small per call and I do not want to overstate it. It is also practically free to obtain, because the input is a compile-time constant.

The fix is to convert the string once for the type and let the property return the result. I add a private static readonly field of type `XName`, initialized from `LocalName`, and the getter becomes a read of that field. The initializer uses the same implicit conversion that the getter uses today, so the resolved name cannot differ from the present one. `LocalName` also remains the only place in this class where the text is spelled out.

Take one arrow whose `XName` is read once. Under the present line, the getter converts `downArrow` and returns an `XName` whose `LocalName` is `downArrow` and whose `NamespaceName` is the empty string. Under the new lines, the getter returns the field, which holds an `XName` with exactly those two values. Code that compares the result with an element's name, or builds an element from it, gets the same answer in both cases.

Now take 500 arrows whose `XName` is read once each. The present getter performs 500 conversions of the same nine characters. With the static field there is one conversion, in the field initializer, followed by 500 field reads. If a caller reads the property three times per shape, the present count rises to 1500 conversions, whereas the new count stays at one.

An obvious alternative is to change `LocalName` itself into an `XName`, so that the conversion disappears from the property without a second member. I reject this because `LocalName` is a public constant. An `XName` cannot be a `const` with a non-null value, so any code that uses `LocalName` as a case label or an attribute argument would stop compiling. The factory creates this shape for the string `downArrow`, which is another reason to keep the text available as a plain string constant.

An instance field is the other candidate, and it is worse. It would add a reference to every arrow and repeat the conversion for each object, although the value belongs to the type. It would also add instance state that copying or serialization might have to consider. A static field avoids both problems, since it is not part of any object's state.

Sharing one object between all arrows is safe. `XName` is immutable, so no caller can alter the name for another shape. Because names are atomized, callers already receive a shared instance today, and reference comparisons behave as before. The runtime runs static initialization only once, even if several threads create or save shapes at the same time, so the field needs no lock. The conversion cannot fail for this input either, because `downArrow` is a valid XML local name, and so moving it into a static initializer adds no realistic failure at type load.

The naming needs a little care. Inside this class, `XName` is both the property and its type, and the existing override already relies on the compiler telling the two apart by context. The field declaration uses `XName` in a type position, so it resolves to the type in the same way. I call the field `DownArrowXName` rather than something generic, because a generic name is more likely to collide with an inherited member. A short comment should explain why the field exists, since the implicit conversion is easy to overlook and someone might otherwise fold the field back into the property.

A test should pin down the result rather than the timing. The useful check is that the element written for a down arrow is still named `downArrow` and has an empty namespace. Since the property is protected, that check probably has to go through whatever serialization the shape offers. A second check can assert that `DownArrowShape.LocalName` still equals the string `downArrow`. Counting conversions in a unit test is not practical, so the saving is better confirmed with a profiler on a presentation that contains many arrows.

@@ -16,7 +16,11 @@
     {
         public const string LocalName = "downArrow";
 
-        protected override XName XName => LocalName;
+        // Converting a string to an XName is a lookup in the framework's name table. The name is
+        // fixed, so it is resolved once for the type instead of on every read of XName.
+        private static readonly XName DownArrowXName = LocalName;
+
+        protected override XName XName => DownArrowXName;
 
         public override void Initialize(ISlideBase slide)
         {
